The CalcPctCv test only checks curves that use their first three coefficients: the low curve is x and the high one is 0.1 + x². The fourth to sixth coefficients of each curve are always zero. If the reader ignored or shifted those higher powers, no test would fail. I want a case where the upper powers of both curves carry the result, on either side of the transition point.

The existing CalcPctCv test seeds one CURVEFIT_S row for curve 4 with transition 0.5. The low coefficients are 0, 1, 0, 0, 0, 0 and the high ones are 0.1, 0, 1, 0, 0, 0. Every nonzero coefficient therefore sits in the first three positions of its curve. The table holds six coefficients per side, and the file's comment says they are read in ascending powers. Yet nothing pins down that the x³, x⁴ and x⁵ terms are read from the right columns, or read at all. A loop that stops early, or an off-by-one on the column index in the upper half, would still pass.

I could add nonzero upper coefficients to the existing curve 4 row. That would change three of the four existing expectations and make that test harder to read, since its point is the boundary behaviour at 0.5. I prefer a separate fact with its own curve, 6. Its low curve is x³ + x⁵ and its high curve is x⁴ + x⁵, with the transition again at 0.5. Each of the three upper positions then has weight on at least one side, and x⁵ has weight on both. Every lower coefficient is zero, so any result can only come from the upper powers.

Here are the values the curve formula gives, scaled by 100. At 0.4 the low curve gives 0.064 + 0.01024 = 0.07424, so 7.424. At 0.5 it gives 0.125 + 0.03125 = 0.15625, so 15.625. The high curve would give 9.375 there, so the case also repeats the inclusive boundary check in a form that relies on the upper powers. At 0.6 the high curve gives 0.1296 + 0.07776 = 0.20736, so 20.736. At 0.8 it gives 0.4096 + 0.32768 = 0.73728, so 73.728. If the reader dropped the last three coefficients, all four calls would give 0. If it shifted them by one position, the numbers would differ visibly: at 0.8 it would read x³ + x⁴ on the high side.

I keep every point inside the percentage range. Something called a percentage might be clamped at 100, and I don't want the test to depend on that, so I avoid x = 1, where the high curve would reach 200. I use the same precision of 9 decimals as the existing asserts. The powers of these short decimals are exact to far beyond that in double arithmetic. The row has 14 values, matching the existing insert: the curve number, the transition, then six low and six high coefficients.

The header comment says the file covers CalcPctCv over CURVEFIT_S. I extend it to say this covers powers up to the fifth and rewrap the following lines, without changing their wording otherwise. No existing check is touched. The new fact opens its own quote files and does not load a line, like the existing CalcPctCv test.

@@ -1,9 +1,9 @@
 /*
  * Checks QSRC's parameter readers on lines seeded through QuoteFiles. They cover the text, vs and
  * factory forms of GetParmValue, the numeric readers, revision lookups and NACE compliance. They
- * also cover CalcPctCv over CURVEFIT_S, master database lookups with their fallbacks, and the
- * spray water valve data of a referring line. Each test loads a line, or sets the current line and
- * loads its CONFIG rows, before it reads.
+ * also cover CalcPctCv over CURVEFIT_S up to the fifth power, master database lookups with their
+ * fallbacks, and the spray water valve data of a referring line. Each test loads a line, or sets
+ * the current line and loads its CONFIG rows, before it reads.
  */
 using System.Collections;
 using Xunit;
@@ -77,6 +77,26 @@
     }
 
     [Fact]
+    public void CalcPctCvWeighsTheUpperPowersOfBothCurves()
+    {
+        using (QuoteFiles files = QuoteFiles.WithQuote())
+        {
+            // Curve 6 has its transition at 0.5. The low curve is x³ + x⁵ and the high one is
+            // x⁴ + x⁵, so only the fourth to sixth coefficients of each side carry any weight.
+            files.Mnss("INSERT INTO CURVEFIT_S VALUES (6, 0.5, 0, 0, 0, 1, 0, 1, 0, 0, 0, 0, 1, 1);");
+            QSRC qsrc = files.Open();
+
+            // 0.4 gives 0.064 + 0.01024 and 0.5 gives 0.125 + 0.03125 on the low curve (the high
+            // one would give 9.375 at 0.5). 0.6 gives 0.1296 + 0.07776 and 0.8 gives
+            // 0.4096 + 0.32768 on the high curve.
+            Assert.Equal(7.424, qsrc.CalcPctCv(6, 0.4), 9);
+            Assert.Equal(15.625, qsrc.CalcPctCv(6, 0.5), 9);
+            Assert.Equal(20.736, qsrc.CalcPctCv(6, 0.6), 9);
+            Assert.Equal(73.728, qsrc.CalcPctCv(6, 0.8), 9);
+        }
+    }
+
+    [Fact]
     public void MnssLookupsFallBackToEnglishOrToTheValueGiven()
     {
         using (QuoteFiles files = QuoteFiles.WithQuote())
